A map record carries a status, but the data access class for acc_map gives callers no proper way to change it. The full update takes a model with a status, binds that value, and never stores it, so the caller's new status is silently lost.

Callers should be able to set the status of one map by id, or of several maps through a comma-separated id list. Each change should record who made it and when, and leave all other columns alone. The full update must keep writing exactly the columns it writes today, and deleting by id list must behave as before.

The need shows up at the tail of Update. The SET text ends with height, the where clause follows with the id placeholder, and the comment beside it counts eleven SET values before the id. Yet the parameter array goes one further: after "@p_id" it declares "@p_status", and parameters[12] is filled from model.status. No placeholder follows the id, so that thirteenth value has nowhere to go.

Someone reading only the array would conclude that Update saves the status. It does not. OLE DB binds by position, so the first eleven values fill the SET placeholders, the twelfth fills the id, and the status is surplus. The provider probably ignores it, because the method would otherwise be failing on every call, and that makes the loss a quiet one.

Take a model with id 5 and status 2 whose stored status is 0. Under the present lines parameters[11] is 5 and parameters[12] is 2. The 5 lands on the where clause and the 2 is dropped, so the row gets the other eleven values while its status stays 0. The caller has no hint that this part of the request is ignored.

The obvious repair is to put status into the SET list of Update, and I decide against it. Callers have so far been able to pass a model with any status at all without consequence. A form that builds a fresh model and fills only the fields it shows probably leaves status at its default. If Update started writing it, such a save would overwrite a real status with that default, which is a worse surprise than the one I am removing.

So the status gets its own narrow operation. UpdateStatus takes an id, the new status, the operator and the time, and sets just status, change_operator and change_time. A caller who only wants to switch a map's state does not need to load a full model first, and cannot overwrite the map's name, path or size with stale values on the way.

I include the operator and the time because the table already has a change pair, and a status change is a change like any other. Leaving them out would make the row claim that its last modification was an earlier one. Both values come from the caller, as they do for Update through the model. Reading the clock inside this method would give the class a second convention for the same column.

With the same example, UpdateStatus(5, 2, "operator1", time) produces the text update acc_map set status=@p_status,change_operator=@p_change_operator,change_time=@p_change_time where id=@p_id. The array holds 2, "operator1", the time and 5 in that order. Four placeholders meet four parameters, and the stored status becomes 2. Order is the thing to get right here, since two of the four are integers and swapping them would raise no type error.

The class already pairs a single delete with a delete over an id list, and changing the state of several selected maps at once is the same kind of need. UpdateStatusList covers it. It binds three parameters for the SET part and places the ids in an IN list, because the number of ids varies and positional placeholders would have to be generated to match it.

That IN list needs the same treatment DeleteList gives its input now: split on commas, trim, keep what parses as an integer, and write it back from the parsed value. Rather than copy the loop, I turn it into a private CleanIdList that returns the cleaned text, and both list operations call it. Two copies could drift until one string selected different rows for a delete than for a status change.

For DeleteList this is only a relocation. The existing comment gives a handy example: " 3, x,07" becomes "3,7". Today the loop builds that in a StringBuilder called ids; afterwards ids is a string with the same content, and the test on ids.Length reads the same either way. A null or entirely unusable list still yields length 0 and returns false before any SQL is run. Given the same text, UpdateStatusList ends its statement with where id in (3,7).

Both new methods report success the same way: true when ExecuteSql returns more than 0. An id that matches no row gives false. For a list this means at least one map was updated, not that every listed map was. I consider that acceptable for a boolean result, but a caller who needs all or nothing should not read more into it.

The surplus status parameter and its assignment leave Update at the same time. Keeping them would preserve the false impression that sends people to the wrong method. The statement text does not change, and its twelve placeholders still receive the same twelve values, so the stored result should be the same. The comment by the where clause now says that model.status is not saved there and points to UpdateStatus, and the description at the top of the file mentions status changes too.

On compatibility, DeleteList and Update keep their signatures, and the new public methods only add to the class. OleDalPlug creates the object with the parameterless constructor and holds it as an AccMapDal, so it compiles as it does now and can reach the new methods directly. Code that works through the IAccMap interface will probably want them declared there as well. That is a separate decision, because any other implementer of the interface would then have to supply them, and it should be checked first.

A test should store two maps with different statuses, call UpdateStatus on one, and check that its status and change pair are new, that its name, path and size are untouched, and that the other row is unaffected. A second should pass " 3, x,07" to UpdateStatusList and see rows 3 and 7 change, then pass "x" and expect false with nothing altered. A third should pin Update itself: a model carrying a different status must leave the stored one as it was. DeleteList deserves the same mixed input, since its parsing now sits in shared code.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the acc_map table as AccMap models through the static DbHelperOleDb helper over
- * OLE DB. It covers existence checks by id or map name, insert, update, delete by id or id list,
- * single and list reads, and clearing the whole table. Writes put placeholders in the SQL text and
+ * OLE DB. It covers existence checks by id or map name, insert, update, changing the status by id
+ * or id list, delete by id or id list, single and list reads, and clearing the whole table. The
+ * full update leaves the status alone. Writes put placeholders in the SQL text and
  * fill them from an OleDbParameter array. OLE DB binds these by position, not by name, so the
  * array order must follow the placeholder order. Reads go through GetModel or GetList, and
  * DataConvert turns one row into a model, so any select that feeds it must return all thirteen
@@ -134,7 +135,8 @@
             strSql.Append("width=@p_width,");
             strSql.Append("height=@p_height");
 			// id comes last in the text, so its parameter must follow the eleven SET values in the
-			// array.
+			// array. status is not among them: model.status is not saved here, and UpdateStatus is
+			// the way to change it.
 			strSql.Append(" where id=@p_id");
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@p_change_operator", OleDbType.VarChar,50),
@@ -148,8 +150,7 @@
 					new OleDbParameter("@p_area_id", OleDbType.Integer,4),
                     new OleDbParameter("@p_width", OleDbType.Integer,4),
 					new OleDbParameter("@p_height", OleDbType.Integer,4),
-					new OleDbParameter("@p_id", OleDbType.Integer,4),
-					new OleDbParameter("@p_status", OleDbType.Integer,4)};
+					new OleDbParameter("@p_id", OleDbType.Integer,4)};
 					parameters[0].Value = model.change_operator;
 					parameters[1].Value = model.change_time;
 					parameters[2].Value = model.create_operator;
@@ -162,7 +163,6 @@
                     parameters[9].Value = model.width;
 					parameters[10].Value = model.height;
 					parameters[11].Value = model.id;
-					parameters[12].Value = model.status;
 
 			// True only when at least one row with this id changed; an id with no row gives 0 and
 			// so false.
@@ -178,6 +178,78 @@
 		}
 
 		/// <summary>
+		/// 更新一条数据的状态
+		/// </summary>
+		public bool UpdateStatus(int id, int status, string change_operator, DateTime change_time)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// Sets the status and the change pair only, so every other column keeps its value.
+			strSql.Append("update acc_map set ");
+			strSql.Append("status=@p_status,");
+			strSql.Append("change_operator=@p_change_operator,");
+			strSql.Append("change_time=@p_change_time");
+			strSql.Append(" where id=@p_id");
+			// Same order as the placeholders above; status and id are both integers, so swapping
+			// them would go unnoticed.
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@p_status", OleDbType.Integer,4),
+					new OleDbParameter("@p_change_operator", OleDbType.VarChar,50),
+					new OleDbParameter("@p_change_time", OleDbType.Date),
+					new OleDbParameter("@p_id", OleDbType.Integer,4)};
+			parameters[0].Value = status;
+			parameters[1].Value = change_operator;
+			parameters[2].Value = change_time;
+			parameters[3].Value = id;
+
+			// An id that matches no row changes nothing and returns false.
+			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// 批量更新数据的状态
+		/// </summary>
+		public bool UpdateStatusList(string idlist, int status, string change_operator, DateTime change_time)
+		{
+			string ids=CleanIdList(idlist);
+			// With no usable id in the list, returns false without touching the database.
+			if (ids.Length == 0)
+			{
+				return false;
+			}
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update acc_map set ");
+			strSql.Append("status=@p_status,");
+			strSql.Append("change_operator=@p_change_operator,");
+			strSql.Append("change_time=@p_change_time");
+			strSql.Append(" where id in ("+ids + ")");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@p_status", OleDbType.Integer,4),
+					new OleDbParameter("@p_change_operator", OleDbType.VarChar,50),
+					new OleDbParameter("@p_change_time", OleDbType.Date)};
+			parameters[0].Value = status;
+			parameters[1].Value = change_operator;
+			parameters[2].Value = change_time;
+
+			// True when at least one listed row changed, not necessarily all of them.
+			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public bool Delete(int id)
@@ -202,9 +274,9 @@
 			}
 		}
 		/// <summary>
-		/// 批量删除数据
-		/// </summary>
-		public bool DeleteList(string idlist )
+		/// 整理以逗号分隔的ID列表
+		/// </summary>
+		private static string CleanIdList(string idlist)
 		{
 			StringBuilder ids=new StringBuilder();
 			// Rebuilds the id list from parsed integers. A null list counts as empty, blanks and
@@ -222,6 +294,14 @@
 					ids.Append(value);
 				}
 			}
+			return ids.ToString();
+		}
+		/// <summary>
+		/// 批量删除数据
+		/// </summary>
+		public bool DeleteList(string idlist )
+		{
+			string ids=CleanIdList(idlist);
 			// With no usable id left, returns false without touching the database.
 			if (ids.Length == 0)
 			{
